Deleting a ledger voucher always rewrites the stored transaction number of series 1 in the session's year, whichever series and year the voucher belonged to. Its own number is never brought back, and an unrelated one can be overwritten. The delete should correct the number of the voucher's own type, series and year, and touch none when the voucher does not exist.

It should also stop and return false, with the error kept, as soon as a needed read or removal fails, so a surviving voucher keeps its postings. Failed number lookups should be reported, and numbering errors should name the right class and method.

DeleteDetails does three things today: it deletes the header from TransLedgerHead, deletes the matching AccTransaction rows, and then recomputes a stored transaction number. The third step is where the main fault lies. It calls FindLastTransNumber and SaveLastTransNumber with a literal 1 for the series, and both of those methods put the session's YearNumber in their WHERE clause. Nothing in the delete ever asks which series or year the voucher was in.

Take a voucher of type 5, series 2, year 2024, number 41, deleted while the session is in 2025. Suppose 40 is the next highest number in that series and the stored number is 42. Under the present lines the maximum is read for type 5, series 1, year 2025, and that row of ConfigTransNumber is overwritten. The series 2 row for 2024 stays at 42, so 41 is not offered again. Under the new lines the maximum for type 5, series 2, year 2024 is 40, and 41 is stored in that same row. Series 1 is not touched.

The overwrite of series 1 can do harm as well. If series 1 has no vouchers in the session year, MAX gives a database null, which UnboxLongInt probably turns into 0, and the stored number becomes 1. Someone who had set that series to start at 500 would lose the setting by deleting a voucher from series 2. For a voucher that really is in series 1 of the session year, old and new give the same answer: a maximum of 41 still stores 42.

The second fault is in how failures are treated. The result of the header delete is put in blnReturn and overwritten by the result of the AccTransaction delete, with no check between them. If the database refuses the first statement, say because another table still refers to the header, the second one runs anyway. The voucher then survives without its postings, and the method can still return true. For an accounting record that is the worst outcome available, so the header delete has to be checked before anything else is removed.

There is a quieter version of the same thing one step later. When the AccTransaction delete fails, blnReturn is false, but the code goes on to the numbering step, and SaveLastTransNumber assigns objErr again from the data layer. The caller then gets false with an error object that describes a later, successful statement. Returning straight after the failing statement keeps the error that matters.

To correct the right number I need the voucher's type, series and year, and they are only available from the header row, so they have to be read before the delete. I could add series and year as parameters to DeleteDetails, but BLTransLedgerHead calls it in two places, and one of them passes only a head number and a type number. Reading the row inside the method leaves the signature alone and cannot disagree with what is stored.

The read matches on TransHeadNumber alone, because that is how the header delete matches. If it also filtered on the type passed in, a mismatched type would delete a header while finding nothing to renumber. For the same reason the renumbering uses the type found in the row and not the argument. The AccTransaction delete still uses the argument, exactly as it does now.

The read can come back empty for two reasons, and they need different treatment. If the query failed, I return false before anything has been deleted. If the header simply does not exist, I carry on: the AccTransaction delete still runs, which also lets a second attempt clear postings that a first one left behind. What I drop in that case is the renumbering, since there is no series to correct. Today such a call still rewrites series 1, which has no justification.

The two numbering methods need to work for a year other than the session's. They are public, so their present forms stay and pass the session year on to new overloads that take the year explicitly. I would rather do that than add the year as a required parameter, which could break code elsewhere that calls them. I pass the session year through System.Convert.ToInt32, so the overload gets an int whatever numeric type the global uses. The SQL for a session-year call reads as it did before.

FindLastTransNumber does not take objErr from the data layer after its query, which is why the delete has to look at DataAccess.BLL.BLDataAccess.objErr directly. That check covers a failed query, but an exception while the scalar is being converted is recorded through the class's own objErr, with 0 returned. If the two objects differ at that point, the check passes and 1 is stored as the next number. Having the lookup copy the error like its neighbours do means one test on objErr covers both cases. A caller of the two-argument form will now also see objErr refreshed by the lookup.

If the renumbering itself fails, the voucher and its postings are already gone, so returning false would tell the user the delete had not happened. The present code returns the result of the AccTransaction delete in that case, and I keep that, with the numbering error left in objErr. A number left too high costs a gap at most, and the next delete in the same series recomputes it from the maximum. The same applies when the postings delete fails and the method returns before renumbering.

Both numbering methods label their exceptions "BLTransServiceHead : FindDataDetails", which is neither this class nor either method. Since a failed lookup now decides whether the number is written at all, the label is what somebody would follow to find the cause. I correct both to this class and the actual method name. Code that compares that text is improbable, but a quick search for it is worthwhile.

I considered running all the statements inside one database transaction, which would remove the half-finished states altogether. The file sends each statement separately through BLDataAccess, and whether that layer offers a transaction still has to be checked. Putting several statements into one SQL text would tie the method to what the provider accepts. Ordering the statements and stopping at the first failure gives most of the benefit using only calls the class already makes.

Tests should pin down a few cases. Deleting the highest voucher of series 2 moves only the series 2 row; deleting one from an earlier year moves only that year's row; a series 1 voucher of the session year behaves as before. A header delete that is refused must return false with its AccTransaction rows intact and every stored number unchanged. A key with no header must leave ConfigTransNumber alone while still clearing any stray postings, and deleting the only voucher of a series should store 1.

@@ -3,7 +3,8 @@
  * text and running it through BLDataAccess. SaveDetails runs SaveValidation first, then inserts or
  * edits depending on EditMode; an insert draws its key and transaction number from inherited
  * numbering methods before the row is written. DeleteDetails removes a header with its
- * AccTransaction rows, then rewrites the stored series-1 number from the current maximum. Other
+ * AccTransaction rows, then rewrites the stored number of that header's own type, series and year
+ * from the current maximum, giving up at the first removal that fails. Other
  * methods search headers, split detail lines into posting rows, list a day's sales customers and
  * stage spreadsheet rows in ExcelLedgerEntry. After most queries objErr is taken from the data
  * layer.
@@ -274,40 +275,117 @@
             return dtbl;
         }
         
+        /// <summary>
+        /// Removes a header and its AccTransaction rows, then sets the stored transaction number
+        /// of the header's own type, series and year to one above the highest number left. Returns
+        /// false, with objErr describing the failure, as soon as the header cannot be read or one
+        /// of the two removals fails. If only the renumbering fails, the voucher is already gone,
+        /// so the result stays that of the AccTransaction delete and objErr holds the error. A key
+        /// without a header still clears its AccTransaction rows but changes no stored number.
+        /// </summary>
         public bool DeleteDetails(long lngKeyNumber, int intTransTypeNumber)
         {
             bool blnReturn;
 
             string strQry;
 
-            long lngVoucher = 0;
-
-            try
-            {
-                // The header and its AccTransaction rows are removed by two separate statements,
-                // and the returned flag comes from the AccTransaction delete.
+            System.Data.DataRow drwNumbering = null;
+
+            try
+            {
+                // Series and year are known only from the header row, so they are read before the
+                // row is deleted. A missing header gives null without an error.
+                drwNumbering = FindNumberingKey(lngKeyNumber);
+                if (objErr.ErrorNumber != 0)
+                    return false;
+
+                // The header goes first. If it cannot be deleted, its AccTransaction rows are left
+                // alone, so a voucher that still exists keeps its postings.
                 strQry = "DELETE FROM TransLedgerHead WHERE (TransHeadNumber = " + lngKeyNumber + ")";
-                blnReturn = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQry);
-                objErr = DataAccess.BLL.BLDataAccess.objErr;
+                DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQry);
+                objErr = DataAccess.BLL.BLDataAccess.objErr;
+                if (objErr.ErrorNumber != 0)
+                    return false;
 
                 strQry = "DELETE FROM AccTransaction WHERE (TransHeadNumber = " + lngKeyNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ")";
                 blnReturn = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQry);
                 objErr = DataAccess.BLL.BLDataAccess.objErr;
 
-                // Uses series 1. If the current maximum is 41, the stored number becomes 42.
-                lngVoucher = FindLastTransNumber(intTransTypeNumber, 1);
-
-                // Reads the data layer's error from the maximum lookup, because
-                // FindLastTransNumber does not copy that error into objErr. The stored number is
-                // written only when the lookup succeeded.
-                if (DataAccess.BLL.BLDataAccess.objErr.ErrorNumber == 0)
-                    SaveLastTransNumber(intTransTypeNumber, 1, lngVoucher + 1);
+                // Returns here so that the numbering queries below do not replace this error.
+                if (objErr.ErrorNumber != 0)
+                    return false;
+
+                if (drwNumbering != null)
+                    RewindTransNumber(drwNumbering);
 
                 return blnReturn;
             }
             catch (System.Exception ex)
             {
                 objErr.SetError(-1, "DATransLedgerHead : DeleteDetails", ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type, series and year that decide which stored number a header belongs to. It
+        /// matches on the key alone, as the header delete does. Null means that the header does not
+        /// exist or that the read failed, so check objErr to tell the two cases apart.
+        /// </summary>
+        private System.Data.DataRow FindNumberingKey(long lngKeyNumber)
+        {
+            string strQry = "";
+            System.Data.DataTable dtbl = new System.Data.DataTable();
+
+            try
+            {
+                strQry = "SELECT TransTypeNumber, SeriesNumber, YearNumber ";
+                strQry += "FROM TransLedgerHead ";
+                strQry += "WHERE (TransHeadNumber = " + lngKeyNumber + ")";
+
+                dtbl = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(strQry);
+                objErr = DataAccess.BLL.BLDataAccess.objErr;
+
+                if (objErr.ErrorNumber != 0 || dtbl.Rows.Count == 0)
+                    return null;
+
+                return dtbl.Rows[0];
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "DATransLedgerHead : FindNumberingKey", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored number for the type, series and year in the row to one above the highest
+        /// number still in TransLedgerHead. If the highest is 41, the stored number becomes 42.
+        /// Nothing is written when the lookup of the highest number fails.
+        /// </summary>
+        private bool RewindTransNumber(System.Data.DataRow drwNumbering)
+        {
+            int intTransTypeNumber = 0;
+            int intSeriesNumber = 0;
+            int intYearNumber = 0;
+            long lngLastNumber = 0;
+
+            try
+            {
+                intTransTypeNumber = BasicTools.BLL.BLCommon.UnboxInteger(drwNumbering["TransTypeNumber"]);
+                intSeriesNumber = BasicTools.BLL.BLCommon.UnboxInteger(drwNumbering["SeriesNumber"]);
+                intYearNumber = BasicTools.BLL.BLCommon.UnboxInteger(drwNumbering["YearNumber"]);
+
+                // A failed lookup returns 0, which must not be taken for an empty series.
+                lngLastNumber = FindLastTransNumber(intTransTypeNumber, intSeriesNumber, intYearNumber);
+                if (objErr.ErrorNumber != 0)
+                    return false;
+
+                return SaveLastTransNumber(intTransTypeNumber, intSeriesNumber, intYearNumber, lngLastNumber + 1);
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "DATransLedgerHead : RewindTransNumber", ex.Message);
                 return false;
             }
         }
@@ -380,6 +458,15 @@
         /// </summary>
         public long FindLastTransNumber(int intTransTypeNumber, int intSeriesNumber)
         {
+            return FindLastTransNumber(intTransTypeNumber, intSeriesNumber, System.Convert.ToInt32(BasicTools.BOL.BOGlobal.YearNumber));
+        }
+
+        /// <summary>
+        /// Finds the highest transaction number for the type and series within the given year. A
+        /// failure also returns 0, so check objErr before relying on the result.
+        /// </summary>
+        public long FindLastTransNumber(int intTransTypeNumber, int intSeriesNumber, int intYearNumber)
+        {
             string strQry = "";
             long lngReturn = 0;
 
@@ -387,14 +474,15 @@
             {
                 strQry = "SELECT MAX(TransactionNumber) AS MaxTransactionNumber ";
                 strQry += "FROM TransLedgerHead ";
-                strQry += "WHERE (TransTypeNumber = " + intTransTypeNumber + ") AND (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ") AND (SeriesNumber = " + intSeriesNumber + ")";
+                strQry += "WHERE (TransTypeNumber = " + intTransTypeNumber + ") AND (YearNumber = " + intYearNumber + ") AND (SeriesNumber = " + intSeriesNumber + ")";
 
                 lngReturn =  BasicTools.BLL.BLCommon.UnboxLongInt(DataAccess.BLL.BLDataAccess.ExecuteScalarQuery(strQry));
+                objErr = DataAccess.BLL.BLDataAccess.objErr;
                 return lngReturn;
             }
             catch (System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransServiceHead : FindDataDetails", ex.Message.ToString());
+                objErr.SetError(-1, "DATransLedgerHead : FindLastTransNumber", ex.Message.ToString());
                 return 0;
             }
         }
@@ -405,6 +493,15 @@
         /// </summary>
         public bool SaveLastTransNumber(int intTransTypeNumber, int intSeriesNumber, long lngTransNumber)
         {
+            return SaveLastTransNumber(intTransTypeNumber, intSeriesNumber, System.Convert.ToInt32(BasicTools.BOL.BOGlobal.YearNumber), lngTransNumber);
+        }
+
+        /// <summary>
+        /// Overwrites the stored number for this type, series and the given year. If no
+        /// configuration row matches, no row is updated.
+        /// </summary>
+        public bool SaveLastTransNumber(int intTransTypeNumber, int intSeriesNumber, int intYearNumber, long lngTransNumber)
+        {
             string strQry = "";
             bool blnReturn = false;
 
@@ -412,7 +509,7 @@
             {
                 strQry = "UPDATE ConfigTransNumber ";
                 strQry += "SET TransactionNumber = " + lngTransNumber + " ";
-                strQry += "WHERE (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ") AND (SeriesNumber = " + intSeriesNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ")";
+                strQry += "WHERE (YearNumber = " + intYearNumber + ") AND (SeriesNumber = " + intSeriesNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ")";
 
                 blnReturn = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQry);
                 objErr = DataAccess.BLL.BLDataAccess.objErr;
@@ -421,7 +518,7 @@
             }
             catch (System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransServiceHead : FindDataDetails", ex.Message.ToString());
+                objErr.SetError(-1, "DATransLedgerHead : SaveLastTransNumber", ex.Message.ToString());
                 return false;
             }
         }
